Callers of the box-binding lookup get back only a success flag and the raw reply XML. To find out which box location the bar code is bound to, each caller has to deserialize that XML again. On failure, the same string holds an exception message instead of XML, so a careless caller can trip over it. The location the lookup already read and converted should come straight back from the call. It should be empty whenever the call fails, so a value from an earlier lookup can never be mistaken for the current one.

Today Notify builds the request from the task number and bar code and sends it through the platform call. When that call succeeds, it deserializes the reply into _outPara, and the method's result comes down to whether RESULT_FLAG matches the success value. The caller receives bRet and sResult. On the success path sResult is the whole reply XML. When an exception is caught, sResult is the exception message. The one piece of data this lookup exists to deliver, BOX_LOC_NO, sits in _outPara, which is private. So the caller cannot reach it except by parsing sResult a second time.

We already know one caller does exactly that. The WMS test calls Notify with "T1" and "G5001" and then runs the result string through a generic reply helper to read BOX_LOC_NO, expecting "03-02-02". Every production caller probably repeats this step. That is wasted work, since the DATA setter has already run getWCS_LOC_NO once. It is also a trap: if Notify returned false because of an exception, sResult is not XML at all. A caller that parses it without checking the flag first gets a second, less helpful failure.

I want two things. First, the instance should remember the converted location from its last successful call and expose it through a read-only property. Second, a four-argument Notify overload should hand that location back as an out parameter next to sResult. The overload is the form most callers will want. The property suits code that keeps one instance around and checks it later. The existing three-argument Notify stays exactly as it is in signature and behaviour. The test's call still binds to it, because the overload has a different number of parameters and there is no ambiguity.

I considered making _outPara or the DATA object itself public state. Handing out the whole DATA would expose RESULT_FLAG and whatever else OutPara carries, and it would hand out a mutable object that the next call replaces. A plain string carries only what the caller needs. I also considered returning the location from a failed reply when one is present. I am rejecting that. A reply flagged as anything but success should not be treated as a binding, so the location is copied only inside the branch where bRet has just come out true.

The staleness question matters because the class already reuses its parameter objects across calls; the comment on _inPara makes a point of that. The new field has to follow the same discipline. So Notify clears it right after sResult is reset, before any work happens. It is set again only on a successful flag, and the catch block clears it a second time. The only statement after the assignment in the success path is sResult = sXmlOut, which cannot throw, so that clear is defensive. It keeps the rule obvious: whenever Notify returns false, the location is empty. The constructor also starts the field as an empty string, so the property never returns null before the first call.

There is also a reply that is flagged as success but carries no BOX_LOC_NO element. The DATA setter never runs in that case, so the backing field stays null. I map that to an empty string with the null-coalescing operator, so callers get the same empty value whether the lookup failed or returned no location. Whatever getWCS_LOC_NO returns for a present value is passed on untouched. It must not be converted a second time, because the setter has already done it.

For an example, take the test's input, task "T1" and bar code "G5001", with a success reply whose converted location is "03-02-02". Under the present lines the caller gets true plus the reply XML, and must deserialize it to learn "03-02-02". Under the new lines, the four-argument Notify returns true, with BOX_LOC_NO set to "03-02-02" and sResult still the same reply XML. Now suppose the same instance is next called with a bar code whose reply carries a failure flag. Today the caller gets false and the XML. With the new lines it gets false, the XML, and an empty BOX_LOC_NO, and the property also reads empty. It no longer says "03-02-02".

The header comment currently says BOX_LOC_NO is the only reply field. That stays true, but the comment should now also say that the converted value is handed back directly, so a reader knows there is no need to parse sResult. The overload gets a summary comment that states the empty-on-failure rule. No serialized type changes. PARA and DATA keep their fields and the XML exchanged with the server is identical, so nothing on the WMS side is affected.

A test should pin down three things. The first is that the four-argument call against the stub yields "03-02-02" both in the out parameter and in the property. The second is that a failing call on the same instance resets both to empty. The third is that the existing three-argument assertion still passes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Looks up through WMS the box location bound to a bar code for a task. Request and reply follow
  * the same Notify pattern as the other WMS classes, and BOX_LOC_NO is the only reply field.
+ * The converted BOX_LOC_NO of a successful call is also handed back directly, through the
+ * four-argument Notify and the BoxLocNo property, so callers need not parse the reply again.
  */
 using System;
 
@@ -10,14 +12,19 @@
     {
         PARA _inPara;
         DATA _outPara;
+        string _boxLocNo;
         public getEquipBoxBind()
         {
             _inPara = new PARA();
+            _boxLocNo = string.Empty;
         }
         public bool Notify(string TASK_NO, string BAR_CODE, out string sResult)
         {
             bool bRet = true;
             sResult = string.Empty;
+            // Cleared before every call so a location from an earlier lookup never survives a
+            // failed one.
+            _boxLocNo = string.Empty;
             string sXmlOut = string.Empty;
             try
             {
@@ -35,6 +42,12 @@
                 {
                     _outPara = DeSerialize<DATA>(sXmlOut);
                     bRet = (_outPara.RESULT_FLAG.Equals(Enum.RESULT_FLAG.Success.ToString("d")));
+                    if (bRet)
+                    {
+                        // Only a reply flagged as success hands out its location; the setter of
+                        // BOX_LOC_NO has already converted it.
+                        _boxLocNo = _outPara.BOX_LOC_NO ?? string.Empty;
+                    }
                     sResult = sXmlOut;
                 }
                 return bRet;
@@ -45,9 +58,31 @@
                 // including a reply that cannot be deserialized or that lacks RESULT_FLAG.
                 bRet = false;
                 sResult = ex.Message;
+                _boxLocNo = string.Empty;
             }
             return bRet;
 
+        }
+
+        /// <summary>
+        /// Same request as Notify(TASK_NO, BAR_CODE, out sResult), but also hands back the bound
+        /// box location, already converted by getWCS_LOC_NO. BOX_LOC_NO is empty whenever the
+        /// call returns false or the reply carries no location.
+        /// </summary>
+        public bool Notify(string TASK_NO, string BAR_CODE, out string BOX_LOC_NO, out string sResult)
+        {
+            bool bRet = Notify(TASK_NO, BAR_CODE, out sResult);
+            BOX_LOC_NO = _boxLocNo;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Box location bound by the last successful call, already converted. Empty before the
+        /// first call and after any call that returned false.
+        /// </summary>
+        public string BoxLocNo
+        {
+            get { return _boxLocNo; }
         }
 
         [Serializable]
